When a label's number has to drop, for example a coin balance after a loss, NumberFlow jumps straight to the lower value, while gains are counted up step by step. Callers should be able to ask Run to count a lower goal down at the same pace, so losses read as clearly as gains. Calls that do not ask for it must behave exactly as they do today.

The loop in go decides that it is finished with a single comparison, d <= (cur_num + unit). That is right while the number climbs, but a goal below the current value satisfies it on the very first check, so the goal appears at once and nothing is animated. The comment beside the check says as much: counting only runs upward. The step itself is probably already signed, since the comment's example derives it from the distance between start and goal. What is missing is a stopping test that fits a falling number.

Take a label showing 1000, a goal of 400 and a seperate of 5, so a step of -120. Today the first check compares 400 with 880, passes, and shows 400 immediately. With counting down requested, the check becomes 400 >= 880, which fails, so the label goes through 880, 760, 640 and 520, and the next check, 400 >= 400, ends on the goal. Going from 0 to 1000 with seperate 20 still uses the step of 50 and the old comparison, whether or not counting down is requested.

I considered reversing the comparison for every negative step, which would be shorter, but that changes what existing callers get. SlotUIController runs flows on its win and jackpot labels, and those probably still hold an earlier amount when a smaller win comes in; rolling down from an old win to a new one would look wrong. A coin balance is a different case. Only the caller knows which meaning applies, so this belongs in an optional last argument on Run that defaults to false. Callers such as CommonTopView and NewWinEff pass three positional arguments and the tests also use two, so all of them keep compiling and keep the immediate jump.

The choice has to be in place before the coroutine starts, because the first check may happen as soon as it is started. I therefore store it on the new component in Run, just before Excute is called. Keeping it in a field also leaves the signature of go alone, which matters because go is public. Each run adds a fresh component, so the setting cannot leak from one flow into the next. RunFromZero gets no such argument: starting from zero, it has nothing to count down from unless the goal is negative. The opening comment and the one beside the check both describe upward counting only, so they need to be brought into line.

A goal equal to the current value gives a step of zero, which falls through to the old comparison and finishes at once, with or without the option. If rounding leaves the last step slightly above the goal, the next check passes and the exact goal is shown, just as in the upward case. A test should pin down the 1000 to 400 sequence with the option, the immediate 400 without it, and an upward run with the option switched on.

@@ -1,6 +1,7 @@
 /*
- * Animates a UILabel's number from its current value, or from zero, up to a goal by adding a fixed
- * step every 0.05 seconds. Run and RunFromZero remove any NumberFlow already on the label's
+ * Animates a UILabel's number from its current value, or from zero, to a goal by adding a fixed
+ * step every 0.05 seconds. A goal below the current value is shown at once, unless Run is asked to
+ * count down to it. Run and RunFromZero remove any NumberFlow already on the label's
  * object, add a new one, store it in the static instance field, and start the counting coroutine
  * on it. The component destroys itself once the goal is shown. Only Run's path raises
  * NumberFlowCallBack at the end.
@@ -17,8 +18,18 @@
     public UILabel label;
     public double goal_num;
     public double cur_num;
+    // Set by Run before the coroutine starts; false shows a lower goal at once.
+    bool count_down;
     static NumberFlow instance;
-    static public void Run(UILabel label, double goal_num, float seperate = 20f)
+
+    /// <summary>
+    /// Counts the label from the number it shows now to goal_num in about seperate steps.
+    /// </summary>
+    /// <param name="countDown">
+    /// When true, a goal below the current number is counted down to step by step.
+    /// When false, such a goal is shown at once. Goals above the current number are not affected.
+    /// </param>
+    static public void Run(UILabel label, double goal_num, float seperate = 20f, bool countDown = false)
     {
 
         // Destroying a component ends its coroutines, so the old flow stops driving this label and
@@ -27,6 +38,7 @@
         if (numberFlow != null)
             Destroy(numberFlow);
         instance = label.gameObject.AddComponent<NumberFlow>();
+        instance.count_down = countDown;
         instance.Excute(label, goal_num,seperate);
     }
 
@@ -79,8 +91,17 @@
             // Example with seperate 20 from 0 to 1000: the step is 50, the label shows 50 up to
             // 950 with a wait after each, and the twentieth check shows exactly 1000, about 0.95 s
             // in all. A goal at or below the current value makes this check true at once and shows
-            // the goal immediately, so counting only runs upward.
-            if (d <= (cur_num + unit))
+            // the goal immediately.
+            double next_num = cur_num + unit;
+            bool reached = d <= next_num;
+            // With count_down a negative step is checked from the other side: from 1000 to 0 the
+            // label shows 950 down to 50 and then exactly 0.
+            if (count_down && unit < 0)
+            {
+                reached = d >= next_num;
+            }
+
+            if (reached)
             {
                 // The final text is the exact goal, not the accumulated cur_num, so rounding in
                 // the step cannot leave the label short.
